Cached object lists are looked up by call site alone, although one cache per object type serves every object database in the process. When two databases are queried from the same call site, the second gets the list built for the first: objects it may not contain, filtered by enabled states that are not its own. Each database should get results built from its own objects and states, while repeated queries on one database still reuse the stored list. The warning about too many cached results should count each database separately. Cleanup must still empty everything.

The cache in DatabaseFilter<TObject> is a static dictionary from FilterId to a result list, and the comment in the static constructor says outright that one dictionary may cover several objectDb instances. GetObjects takes three inputs, the filter, the containers and the states, but only filter.Id takes part in the lookup. The other two matter only on a miss, when FetchObjects runs. The first database to reach a call site therefore decides the answer for every other database that later passes through the same place.

A small example shows it. Database A holds sword and shield, database B holds bow, all of them are enabled and match TObject, and both are queried from call site X with no predicate. Today the query on A misses, stores sword and shield under X and returns them. The query on B then finds X and returns sword and shield as well, so bow never appears. Nothing throws and nothing is logged; the caller simply holds objects from the wrong database.

The cause is a key that leaves out part of what the result depends on, so the remedy belongs in the key. I want the cache to recognise which containers and states a list was built from. In the example, B then arrives with a different pair, misses, and gets a list with bow, while a further query on A still finds sword and shield. ObjectDatabase calls GetObjects and triggers Cleanup itself, so I keep both signatures and do the separation entirely on this side.

I identify a database by the pair of references it passes in, wrapped in a small value type, DatabaseFilterSource. Using the states dictionary alone would be shorter, since a dictionary already compares by reference, but the containers shape the result just as much, and leaving one of them out would repeat the present mistake on a smaller scale. Comparing contents is out of the question: it would cost as much as the filtering the cache is there to avoid, and a mutable key whose hash changes would lose its entries. So equality uses ReferenceEquals and the hash uses RuntimeHelpers.GetHashCode, which ignores any override on the list type.

There are two ways to arrange the storage. One flat dictionary keyed by call site and source together would work, but then the size check against MAX_RESULT_COUNT would count call sites multiplied by databases. With 150 call sites used by two databases it would reach 300 and log an error although nothing is wrong. A dictionary per source, holding results by FilterId, keeps the check about what it is meant to catch, namely ids that keep multiplying, so I group by source first.

That does shift the check slightly, and a caller could notice. Today 120 call sites used only by A and 120 others used only by B add up to 240 entries for one type and trigger the log. With grouping each database has 120 and stays quiet. For a single database the threshold is unchanged: the 201st distinct call site still logs, and the result is still stored and returned. The message text stays as it is, because it still describes the group being counted.

Staleness within one database is a separate matter and I leave it alone. If an object is disabled after a list is built, the states dictionary is the same instance, the source compares equal, and the stored list comes back as before. The header comment presents this as the contract, with Cleanup as the only way to drop results, and callers probably rely on getting a stable list. The comment at the lookup has to become more exact, though: changed contents still give a hit, while a different source does not.

Registration needs no new mechanism. The outer dictionary is still an IDictionary, so DatabaseFiltersManager.Reg accepts it, and clearing it discards every group together with its lists. That also releases the containers and states references that the keys hold. Until then they are strongly held, which is somewhat more than the present cache keeps alive, since today only result lists stay behind. A weak table would avoid that, but it does not fit the IDictionary registration, and I do not think the gain justifies a second clearing path.

One assumption has to be checked in ObjectDatabase: it should hand over the same list and dictionary instances on each call. They are probably its own fields, in which case the pair is stable for the life of the database. If it built a fresh list per call, every query would miss and leave another group behind until Cleanup, so this deserves confirming before relying on the new key.

Tests should pin down the separation first: two databases with different objects, one shared call site, each getting its own objects, in either order of first use. A second case gives both databases the same container list but different states dictionaries, and expects an object disabled in only one of them to be missing there alone. A third repeats a query on one database and expects the identical list instance, even after a state changes, then calls Cleanup and expects a rebuilt list for both databases.

@@ -1,6 +1,7 @@
 /*
  * Caches filtered object lists for ObjectDatabase.GetObjectsCached. DatabaseFilter<TObject> keeps
- * one static dictionary per object type, mapping call-site id to result list. Its static
+ * one static dictionary per object type, mapping each source (the containers and states of one
+ * database) to that database's result lists by call-site id. Its static
  * constructor registers that dictionary with DatabaseFiltersManager, so Cleanup can clear the
  * caches of every type at once. Cached lists are only emptied by Cleanup; nothing here refreshes
  * them.
@@ -17,12 +18,12 @@
     {
         private const int MAX_RESULT_COUNT = 200;
 
-        private static Dictionary<FilterId, IReadOnlyList<TObject>> m_results;
+        private static Dictionary<DatabaseFilterSource, Dictionary<FilterId, IReadOnlyList<TObject>>> m_results;
         
         static DatabaseFilter()
         {
-            // One dictionary may cover multiple objectDb instances
-            m_results = new Dictionary<FilterId, IReadOnlyList<TObject>>();
+            // One dictionary may cover multiple objectDb instances, each under its own source
+            m_results = new Dictionary<DatabaseFilterSource, Dictionary<FilterId, IReadOnlyList<TObject>>>();
             // Registration happens on the first use of each closed type, so a type that hasn't
             // been used yet isn't in the manager.
             DatabaseFiltersManager.Reg(m_results);
@@ -30,22 +31,35 @@
         
         public static IReadOnlyList<TObject> GetObjects(FilterData<TObject> filter, IReadOnlyList<DatabaseObject> containers, Dictionary<ConfigId, DatabaseObjectState> states)
         {
-            // A hit returns the stored list even if the containers or states have changed since it
-            // was built.
-            if (!m_results.TryGetValue(filter.Id, out var objects))
+            var results = GetSourceResults(new DatabaseFilterSource(containers, states));
+
+            // A hit returns the stored list even if the contents of the containers or states have
+            // changed since it was built. Only a different source gets a list of its own.
+            if (!results.TryGetValue(filter.Id, out var objects))
             {
                 objects = FetchObjects(filter.Predicate, containers, states);
-                m_results.Add(filter.Id, objects);
+                results.Add(filter.Id, objects);
             }
             
-            // The check runs after the add, so the 201st distinct call site for one type triggers
-            // the log. The result is still cached and returned.
-            if (m_results.Count > MAX_RESULT_COUNT)
+            // The check runs after the add, so the 201st distinct call site for one type and source
+            // triggers the log. The result is still cached and returned.
+            if (results.Count > MAX_RESULT_COUNT)
             {
                 Debug.LogError($"There are more than {MAX_RESULT_COUNT} results cached. Something goes wrong");
             }
 
             return objects;
+        }
+
+        private static Dictionary<FilterId, IReadOnlyList<TObject>> GetSourceResults(DatabaseFilterSource source)
+        {
+            if (!m_results.TryGetValue(source, out var results))
+            {
+                results = new Dictionary<FilterId, IReadOnlyList<TObject>>();
+                m_results.Add(source, results);
+            }
+
+            return results;
         }
 
         private static List<TObject> FetchObjects(Func<TObject, bool> predicate, IReadOnlyList<DatabaseObject> containers, Dictionary<ConfigId, DatabaseObjectState> states)
@@ -71,6 +85,35 @@
         }
     }
 
+    // Identifies the database a result was built from. Both collections are compared by reference,
+    // so changing their contents doesn't change the source.
+    internal struct DatabaseFilterSource : IEquatable<DatabaseFilterSource>
+    {
+        private readonly IReadOnlyList<DatabaseObject> m_containers;
+        private readonly Dictionary<ConfigId, DatabaseObjectState> m_states;
+
+        public DatabaseFilterSource(IReadOnlyList<DatabaseObject> containers, Dictionary<ConfigId, DatabaseObjectState> states)
+        {
+            m_containers = containers;
+            m_states = states;
+        }
+
+        public bool Equals(DatabaseFilterSource other)
+        {
+            return ReferenceEquals(m_containers, other.m_containers) && ReferenceEquals(m_states, other.m_states);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is DatabaseFilterSource other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            return RuntimeHelpers.GetHashCode(m_containers) ^ RuntimeHelpers.GetHashCode(m_states);
+        }
+    }
+
     internal static class DatabaseFiltersManager
     {
         private static List<System.Collections.IDictionary> m_resultCaches { get; } = new List<System.Collections.IDictionary>();
